When OK or Apply is refused because a page fails validation, the sheet shows the messages but leaves the user on whatever tab was open, even if the problem is elsewhere. Bring the first failing page to the front, unless the displayed page itself failed, so the entry is easy to find.

ApplyPages validates every page and folds the outcome into one boolean, so by the time it returns false, which pages refused is lost. ApplyWithMessage then has only the message texts to work with and shows them in a warning box. Nothing in the box ties a message to a tab unless the page's own validator happens to say so, and the user has to click through the tabs to find the bad entry.

The fix is to remember the indexes of the failing pages during the validation pass and let ApplyWithMessage choose the tab from them. I keep the selection out of ApplyPages because it is public and the tests call it directly with a message list; those callers should get the same return value and messages, with no tab moving under them. Putting page titles into the messages would be another route, but it alters texts that validators write and still leaves the user to do the navigation.

Take three pages with tab 0 open and only page 2 failing. Today the box appears over tab 0 and the user is still there after closing it; with the change, tab 2 is selected before the box opens. If pages 1 and 2 both fail while tab 2 is open, jumping to page 1 would pull the user away from an entry that also needs fixing, so the sheet stays on tab 2. The list is cleared at the start of each pass, so a failure from an earlier attempt cannot steer a later one.

An index into the pages works as a tab index only if both are added together in the same order, which AddPage probably ensures. A sheet with no pages never fails, so the first element is read only when one exists. A test through ApplyPages should pin down that all validators still run in order and that nothing is applied after a failure; the tab choice sits behind a modal message box, so it is probably best checked by hand.

@@ -200,13 +200,13 @@
         public bool ApplyPages(List<string> msgs)
         {
             // Every page is validated even after one fails, so msgs gathers all problems at once.
-            bool valid = true;
-            foreach (var pg in this.pages)
+            this.invalid_pages.Clear();
+            for (int i = 0; i < this.pages.Count; i++)
             {
-                if (!pg.Validate(this.sheet_data, msgs))
-                    valid = false;
+                if (!this.pages[i].Validate(this.sheet_data, msgs))
+                    this.invalid_pages.Add(i);
             }
-            if (!valid)
+            if (this.invalid_pages.Count > 0)
                 return false;
 
             // Reached only when all pages passed, so no page is applied when any fails validation.
@@ -219,13 +219,22 @@
         }
 
         /// <summary>
-        /// 反映する：失敗したらメッセージを表示する
+        /// 直前の検証で失敗したページの番号（追加順、タブの番号と同じ）
+        /// </summary>
+        private List<int> invalid_pages = new List<int>();
+
+        /// <summary>
+        /// 反映する：失敗したら該当ページを前面に出してメッセージを表示する
         /// </summary>
         private bool ApplyWithMessage()
         {
             var msgs = new List<string>();
             if (this.ApplyPages(msgs))
                 return true;
+
+            // Stay on the current page if it failed too; otherwise go to the first failing one.
+            if (!this.invalid_pages.Contains(this.tabControl.SelectedIndex))
+                this.tabControl.SelectedIndex = this.invalid_pages[0];
 
             // Messages are shown one per line with the form's caption as title.
             MessageBox.Show(this, string.Join(Environment.NewLine, msgs), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
